In the date header of the attendance grid every day looks almost the same. Saturdays, Sundays and working days use one text colour, a public holiday shows only a small corner triangle, and nothing at all points out the current day. Over a long period users have to read each header to find their place. Weekend days and public holidays should be recognisable by the colour of their day text, in both attendance and planning mode, and today's column should carry a clear mark at the bottom of its header. Ordinary days, text positions and the holiday triangle must stay as they are.

The header of a DatumsColumn is drawn in its Render method, and the text colour there depends on two things only: PlanungsMode, and whether the line is the month/year line. The date itself never enters the choice. A Saturday, a Monday and a public holiday therefore all get the same foreground, and the single date-dependent drawing is the triangle in the top right corner when Feiertag has text.

That is thin for a grid that can be long. The attendance page creates one such column for each day between its start and end date, so a reader may face dozens of equal-looking headers. Nothing in Render compares ColumnDate with the current date either, so today cannot be found except by reading.

I want three signals that do not fight each other. Weekend and holiday are properties of the day, so they belong in the colour of the day text. Today is a position in time and can fall on any kind of day, so it needs a separate shape. If today were a colour as well, a holiday that is also today would have to give up one of its two meanings.

For the weekend colour I reuse the lighter header foreground that the month/year line already has, in its attendance and its planning variant. It is already drawn on these header backgrounds, so it needs no new resource. For holidays I use the dark red resource, which AwTheme also asks for elsewhere, and one colour for both modes is enough. Both get their own names in AwTheme, so either can be tuned later without touching the month/year line.

When a holiday falls on a Saturday, the holiday has to win, because it is the rarer and more useful information. The order of the checks in the colour choice settles that: holiday first, weekend second, ordinary day last. The holiday test is exactly the one the triangle uses, a non-blank Feiertag, so a red day always belongs to the same condition as the triangle. The triangle has extra conditions about clipping, so a partly scrolled header can be red without showing it, which is what I want.

The present text code is awkward to extend. It has two branches with two long calls each, and all four repeat the same centring and rounding. The full-date branch also tests the vertical factories while it draws the horizontal and month/year ones, which works only because all four are set together. Putting a colour decision into each call would make that worse. I pick the upper and the lower text once, from ShowFullDate, test exactly the two that are going to be drawn, and draw both through one small helper.

The positions have to survive this unchanged. Take a header with left 100, top 0, width 50 and height 32 at zoom 1. Today the reference line is the floor of 32 minus 7, which is 25; the lower text goes to 26.5 and the upper one to 24.5 minus the floored text height. The new lines compute the same 25 once and derive the same two values from it, and the horizontal centring keeps its floor and its extra 0.5. The 7 only moves into AwTheme beside the other zoom 1 sizes.

For Saturday, 4 May 2024, in the two-line layout and attendance mode, the present lines paint the day name and the digits with ColumnHeaderForeground, exactly as they do for Monday, 6 May. With the new lines the Saturday gets ColumnHeaderWochenendeForeground for both texts, while the Monday still gets ColumnHeaderForeground. In full-date mode only the upper text follows the day; the month/year line keeps its lighter colour, because it describes the month and not the day.

For today I draw a bar along the bottom edge into HudBemerkungen, the geometry that already takes the triangle. That avoids a new layer in DrawContext, and the bar takes whatever fill the triangle has. The two cannot be confused, since one sits in the top corner and the other spans the bottom. In the example header the bar runs from 101 to 149 horizontally and from 29 to 31 vertically. The lower text is placed at 26.5, which is probably its baseline, so the bar should stay clear of the digits.

The bar scales with the zoom the column last reacted to, like the triangle. At zoom 1.5 its height is 3, and at a very small zoom such as 0.2 rounding would give 0, so I keep at least one pixel. Otherwise the mark would vanish just when the overview is widest and it helps most.

Clipping needs care, because RealRect is the whole header and CellRect only the part being drawn. The triangle is simply left out when its corner is outside, but a bar across the full width would run out of the drawn part when the column is half scrolled away. I therefore cut it to CellRect. If the example header is visible only from 130 onwards, the bar goes from 130 to 149, and if nothing remains after the cut, no figure is started.

Whether a column is today is worked out on each read, not stored in the constructor. A page left open over midnight then shows the right day at its next redraw. Nothing forces a redraw at midnight, and I accept that. The comparison uses the date part on both sides, so a ColumnDate carrying a time still matches. The weekend check also reads ColumnDate live, because that property can be set after construction.

When the glyphs are not ready, the behaviour stays as it is: no text is drawn and NeedsUpdate is raised to TextUpdate if it is lower. The today bar does not depend on glyphs, so it can appear one pass earlier than the text, as the outline and the triangle already do. The comment at the factory fields says Render only requests an update until then; I reword it, since more than that happens.

Tests should pin down the colour choice first: an ordinary day, a Saturday, a weekday holiday and a holiday on a Saturday, each in attendance and planning mode. They should also check that the month/year line never changes colour with the day, and that text positions match the 24.5 and 26.5 arithmetic above. For the bar, a column dated today, one dated yesterday and a half-clipped one cover the cases that matter. It still has to be checked by eye that the dark red reads well on the planning background.

@@ -169,6 +169,28 @@
 			=>
 			App.GetBrush("QlYellowLight", true);
 
+		/// <summary>
+		/// Day text of a Saturday or Sunday in the date header. It shares the lighter colour of the
+		/// month/year line.
+		/// </summary>
+		public static
+		System.Windows.Media.Brush ColumnHeaderWochenendeForeground
+			=>
+			ColumnHeaderLightForeground;
+
+		public static
+		System.Windows.Media.Brush ColumnHeaderWochenendePlanForeground
+			=>
+			ColumnHeaderLightPlanForeground;
+
+		/// <summary>
+		/// Day text of a public holiday in the date header, the same with and without planning mode.
+		/// </summary>
+		public static
+		System.Windows.Media.Brush ColumnHeaderFeiertagForeground
+			=>
+			App.GetBrush("QlRedDark", true);
+
 		public static
 		double ColumnHeaderFontSize
 			=>
@@ -178,6 +200,22 @@
 		double ColumnHeaderHeight
 			=>
 			32;
+
+		/// <summary>
+		/// Distance from the bottom of a date header to the line between its two texts.
+		/// </summary>
+		public static
+		double ColumnHeaderTextOffset
+			=>
+			7;
+
+		/// <summary>
+		/// Height of the bar that marks today at the bottom of a date header.
+		/// </summary>
+		public static
+		double HeuteMarkerHeight
+			=>
+			2;
 
 		public static
 		double RowHeaderFontSize
@@ -992,7 +1030,8 @@
 
 	/// <summary>
 	/// A column for one calendar day. It draws the day in its header, looks up public holidays from
-	/// the panel and rebuilds its text glyphs whenever the zoom changes.
+	/// the panel and rebuilds its text glyphs whenever the zoom changes. Weekends and holidays are
+	/// told apart by the colour of the day text, today by a bar at the bottom of the header.
 	/// </summary>
 	public
 	class DatumsColumn : DataColumn
@@ -1020,7 +1059,7 @@
 
 		/// <summary>
 		/// The four glyph factories stay null until OnZoomChanged runs with a table and panel
-		/// attached. Until then Render only requests a text update.
+		/// attached. Until then Render draws no header text and requests a text update.
 		/// </summary>
 		TextToGlyphFactory? MonthYearGlyphFactory;
 
@@ -1043,6 +1082,20 @@
 
 		public
 		System.DateTime ColumnDate { get; set; }
+
+		public
+		System.Boolean IstWochenende
+			=>
+			ColumnDate.DayOfWeek is System.DayOfWeek.Saturday or System.DayOfWeek.Sunday;
+
+		/// <summary>
+		/// Compared with the clock on every read, so a grid left open over midnight marks the new
+		/// day the next time it is drawn.
+		/// </summary>
+		public
+		System.Boolean IstHeute
+			=>
+			ColumnDate.Date==System.DateTime.Today;
 
 		public
 		System.Int32? UE
@@ -1125,8 +1178,9 @@
 
 		/// <summary>
 		/// Always outlines CellRect into the HUD geometry. It then draws either the full-date pair
-		/// (day text over month/year in the lighter colour) or the two-line vertical layout, and
-		/// finally a holiday corner marker.
+		/// (day text over month/year in the lighter colour) or the two-line vertical layout. The
+		/// day text is coloured by the kind of day. A holiday corner marker and the bar for today
+		/// come last.
 		/// </summary>
 		public override
 		void Render(
@@ -1139,10 +1193,12 @@
 		)
 		{
 
-			var formatMonthYear = MonthYearGlyphFactory;
-			var formatdayHorizontal = DayHorizontalGlyphFactory;
-			var formatdayVerticalTop = DayVerticalTopGlyphFactory;
-			var formatdayVerticalBottom = DayVerticalBottomGlyphFactory;
+			// Full-date mode puts the day text over month/year, the vertical layout puts the day
+			// name over the day digits.
+			var upperText = ShowFullDate?DayHorizontalGlyphFactory:DayVerticalTopGlyphFactory;
+			var lowerText = ShowFullDate?MonthYearGlyphFactory:DayVerticalBottomGlyphFactory;
+			// Decides both the text colour and the corner marker, so the two always agree.
+			var hatFeiertag = !string.IsNullOrWhiteSpace(Feiertag);
 
 			var ContextHudHeaderLeft=DrawContext.Hud.Context;
 			var ContextHudHeaderLeftBemerkungen=DrawContext.HudBemerkungen.Context;
@@ -1152,23 +1208,17 @@
 			ContextHudHeaderLeft.PolyLineTo([
 				CellRect.TopRight,CellRect.BottomRight,CellRect.BottomLeft,CellRect.TopLeft
 			], true, true);
-			if(ShowFullDate)
+			if(upperText!=null&&lowerText!=null)
 			{
-				// In full-date mode the horizontal and month/year factories are used, but the test
-				// checks the vertical ones. All four are set together in OnZoomChanged, so they
-				// are null or non-null as a group.
-				if(formatdayVerticalTop!=null&&formatdayVerticalBottom!=null)
-				{
-					DrawContext.HudTexte.Add(formatdayHorizontal!.BuildGlyphRun(PlanungsMode?AwTheme.ColumnHeaderPlanForeground:AwTheme.ColumnHeaderForeground, CellRect, new(Math.Floor(RealRect.Left+(RealRect.Width-formatdayHorizontal.Size.Width)/2)+0.5, Math.Floor(RealRect.Bottom-7*AnwesenheitsGrid.ZoomValue)-0.5-Math.Floor(formatdayHorizontal.Size.Height))));
-					DrawContext.HudTexte.Add(formatMonthYear!.BuildGlyphRun(PlanungsMode?AwTheme.ColumnHeaderLightPlanForeground:AwTheme.ColumnHeaderLightForeground, CellRect, new(Math.Floor(RealRect.Left+(RealRect.Width-formatMonthYear.Size.Width)/2)+0.5, Math.Floor(RealRect.Bottom-7*AnwesenheitsGrid.ZoomValue)+1.5)));
-				}
-				else if(NeedsUpdate<AnwesenheitsPanel.UpdateForm.TextUpdate)
-					NeedsUpdate=AnwesenheitsPanel.UpdateForm.TextUpdate;
-			}
-			else if(formatdayVerticalTop!=null&&formatdayVerticalBottom!=null)
-			{
-				DrawContext.HudTexte.Add(formatdayVerticalTop.BuildGlyphRun(PlanungsMode?AwTheme.ColumnHeaderPlanForeground:AwTheme.ColumnHeaderForeground, CellRect, new(Math.Floor(RealRect.Left+(RealRect.Width-formatdayVerticalTop.Size.Width)/2)+0.5, Math.Floor(RealRect.Bottom-7*AnwesenheitsGrid.ZoomValue)-0.5-Math.Floor(formatdayVerticalTop.Size.Height))));
-				DrawContext.HudTexte.Add(formatdayVerticalBottom.BuildGlyphRun(PlanungsMode?AwTheme.ColumnHeaderPlanForeground:AwTheme.ColumnHeaderForeground, CellRect, new(Math.Floor(RealRect.Left+(RealRect.Width-formatdayVerticalBottom.Size.Width)/2)+0.5, Math.Floor(RealRect.Bottom-7*AnwesenheitsGrid.ZoomValue)+1.5)));
+				var dayForeground = GetDayForeground(PlanungsMode, hatFeiertag);
+				var lowerForeground = dayForeground;
+				// Month/year says nothing about the single day, so it keeps its own colour.
+				if(ShowFullDate)
+					lowerForeground=PlanungsMode?AwTheme.ColumnHeaderLightPlanForeground:AwTheme.ColumnHeaderLightForeground;
+
+				var middle = Math.Floor(RealRect.Bottom-AwTheme.ColumnHeaderTextOffset*AnwesenheitsGrid.ZoomValue);
+				RenderHeaderText(upperText, dayForeground, middle-0.5-Math.Floor(upperText.Size.Height), RealRect, CellRect, DrawContext);
+				RenderHeaderText(lowerText, lowerForeground, middle+1.5, RealRect, CellRect, DrawContext);
 			}
 			else if(NeedsUpdate<AnwesenheitsPanel.UpdateForm.TextUpdate)
 				NeedsUpdate=AnwesenheitsPanel.UpdateForm.TextUpdate;
@@ -1177,7 +1227,7 @@
 			var m = AwTheme.BemerkungenHeight*lastzoom;
 			// The triangle is drawn only for a holiday, and only when its top-right corner
 			// overlaps CellRect. A cell whose corner lies outside that area gets no marker.
-			if(!string.IsNullOrWhiteSpace(Feiertag)&&RealRect.Right-m<CellRect.Right&&RealRect.Top+m>CellRect.Top)
+			if(hatFeiertag&&RealRect.Right-m<CellRect.Right&&RealRect.Top+m>CellRect.Top)
 			{
 				// Filled, unclosed triangle running along the top edge, down the right edge and
 				// back, inset by one pixel from the top and right.
@@ -1188,6 +1238,65 @@
 					new(RealRect.Right-m, RealRect.Top+1)
 				], true, false);
 			}
+
+			if(IstHeute)
+				RenderHeuteMarker(RealRect, CellRect, DrawContext);
+		}
+
+		/// <summary>
+		/// Picks the colour of the day text. A holiday on a weekend is shown as a holiday.
+		/// </summary>
+		private
+		System.Windows.Media.Brush GetDayForeground(System.Boolean PlanungsMode, System.Boolean HatFeiertag)
+		{
+			if(HatFeiertag)
+				return AwTheme.ColumnHeaderFeiertagForeground;
+			if(IstWochenende)
+				return PlanungsMode?AwTheme.ColumnHeaderWochenendePlanForeground:AwTheme.ColumnHeaderWochenendeForeground;
+			return PlanungsMode?AwTheme.ColumnHeaderPlanForeground:AwTheme.ColumnHeaderForeground;
+		}
+
+		/// <summary>
+		/// Adds one header text, centred horizontally in the full column area and placed at the
+		/// given vertical position.
+		/// </summary>
+		private static
+		void RenderHeaderText(
+			TextToGlyphFactory Text,
+			System.Windows.Media.Brush Foreground,
+			double Top,
+			Rect RealRect,
+			Rect CellRect,
+			DrawContext DrawContext
+		)
+			=>
+			DrawContext.HudTexte.Add(Text.BuildGlyphRun(Foreground, CellRect, new(Math.Floor(RealRect.Left+(RealRect.Width-Text.Size.Width)/2)+0.5, Top)));
+
+		/// <summary>
+		/// Draws the bar for today along the bottom edge, inset by one pixel like the holiday
+		/// triangle. It goes into the same geometry as the triangle and is cut to CellRect, so a
+		/// partly scrolled column shows only the visible part of the bar.
+		/// </summary>
+		private
+		void RenderHeuteMarker(Rect RealRect, Rect CellRect, DrawContext DrawContext)
+		{
+			// At least one pixel, so the bar does not vanish at a small zoom.
+			var height = Math.Max(1d, Math.Round(AwTheme.HeuteMarkerHeight*lastzoom));
+			var left = Math.Max(RealRect.Left+1, CellRect.Left);
+			var right = Math.Min(RealRect.Right-1, CellRect.Right);
+			var top = Math.Max(RealRect.Bottom-1-height, CellRect.Top);
+			var bottom = Math.Min(RealRect.Bottom-1, CellRect.Bottom);
+			if(left>=right||top>=bottom)
+				return;
+
+			var context = DrawContext.HudBemerkungen.Context;
+			context.BeginFigure(new(left, top), true, false);
+			context.PolyLineTo([
+				new(right, top),
+				new(right, bottom),
+				new(left, bottom),
+				new(left, top)
+			], true, false);
 		}
 	}
 }
